The reply's field order is the wire layout, yet it is spelled out three separate times: once for the length, once for saving and once for loading. The header comment has to ask maintainers to keep the three in step by hand. If one list drifts from the others, neighbouring fields of the same type can swap values without any error. Please rework the message so the fields and their order are stated in one place that length, save and load all follow. The bytes, computed length, identifier handling, public members and exceptions must stay exactly as they are.

The weakness is stated in the file's own header comment: GetLength, Save and Load each list the fields, the order is the wire layout, and a field moved or added in one must be moved or added in the other two. That is a rule only a careful reader enforces. The length is one long sum of eleven calls, Save has eleven statements and Load has eleven more, so there are thirty-three places that have to agree, and nothing in the language checks that they do.

The worst case is a silent one. Suppose someone moves leagueTicket ahead of cash in Save and forgets Load. With cash at 500 and leagueTicket at 3, Save sends 3 and then 500, both through SaveUInt. Load still reads cash first, also through LoadUInt, so it ends with cash 3 and leagueTicket 500. The identifier still matches, so no XDRException is raised, and the length sum contains the same terms either way. The lobby code copies msg.cash into its rubies and msg.leagueTicket into its ticket count, so wrong numbers would probably go straight to the player's screen.

Today the three lists do agree, so this is not a repair of a wrong result. What I want is a structure in which that slip cannot be written. With a single list, moving leagueTicket ahead of cash moves it for both directions at once: the stream holds 3 then 500, and loading gives leagueTicket 3 and cash 500 again. Such a move would still break the agreement with a peer that uses the old layout, and no local structure can prevent that, so the comments must keep saying that the order is the wire layout.

The shape I settle on is one private method, VisitFields, that names each field once and hands it by reference to a pass. There are three passes behind a small private interface: one adds up lengths, one saves, one loads. Each pass has one method per wire type in use, namely int, ushort, uint, byte and bool, and each of those makes the very Serializer call that the present lines make for that type. The reference is what lets the same list serve reading and writing, because the loading pass has to assign the field.

I considered a table of field names walked by reflection, but it would box every value, and a renamed field would only fail at run time. Another option is a single helper per type that takes both a reader and a writer and acts on whichever is not null. That is shorter, but it changes what a null stream means: a sub-message saved to a null writer would quietly do nothing instead of reaching SaveInt with it as it does now. Separate passes keep each direction plain and hand the stream through untouched.

The identifier stays out of the shared list. It is written and read directly on the stream with the host and network order conversions, not through the Serializer load and save calls, and it depends on bSubMessageFlag. Its length is already added to num before the field lengths, so GetLength only has to return num plus the total of the length pass. On loading, the mismatch check still throws before the field list is visited, so a foreign message leaves every field as it was.

Ordinary values go through the same calls as before. Take errCode 131098, a code the lobby compares against, with remainSec 65535 and cash 500. The present Save calls SaveInt with 131098, SaveUShort with 65535 and SaveUInt with 500, then carries on through the remaining fields. The new Save makes those same three calls with those same values in that order, only reached through the saving pass. Loading them back runs LoadInt, LoadUShort and LoadUInt in the same sequence as today.

A stream that ends early deserves a thought, because passing by reference could change when a field is assigned. At present, if the read of leagueTicket throws, errCode, remainSec and cash already hold new values and the later fields keep their old ones. The loading pass assigns through the reference only after the Serializer call returns, so the partial state is the same. The exception is whatever the loader throws, since nothing in the pass catches it.

The saving and length passes also receive references, so in principle they could alter the message. Neither assigns value, and that has to stay true: saving a message must not change it. The cost is one small object and a handful of interface calls per operation, which seems negligible for a reply of eleven fields. I use object initializers for the stream and ordinary method bodies, so the code asks little of the language version.

For callers nothing changes. The public fields keep their names and types, the overrides keep their signatures, and the interface, the passes and VisitFields are private. The header comment does need rewriting, since its instruction to repeat a change in two other methods becomes false. A future field of an existing type needs a declaration and one call; a field of a new type needs a new interface method as well, and then the compiler insists that all three passes implement it.

A test should give all eleven fields distinct values, so that any swap shows, save, load into a fresh instance and compare each one. It should do that both with and without the sub-message flag, and compare the saved bytes with a sequence captured from the present code, because a round trip alone would not notice a changed order. It should also check that GetLength equals the number of bytes saved, provided the Serializer length functions do count bytes, which is probably so but still has to be checked. A wrong identifier should still throw and leave the fields untouched.

@@ -1,8 +1,8 @@
 /*
  * Serializes and parses a reply of eleven fields: a signed error code, a 16-bit seconds value,
- * four unsigned 32-bit amounts, four single-byte values and a trailing boolean. GetLength, Save
- * and Load list the fields in one fixed order, and that order is the wire layout. A field that is
- * moved or added in one of these methods must be moved or added in the other two. Unless
+ * four unsigned 32-bit amounts, four single-byte values and a trailing boolean. VisitFields lists
+ * the fields in one fixed order, and that order is the wire layout. GetLength, Save and Load all
+ * run over that one list, so a field is moved or added only there. Unless
  * bSubMessageFlag is set, the layout starts with nMsgID in network byte order, and Load rejects a
  * stream whose first four bytes hold a different identifier.
  */
@@ -44,6 +44,22 @@
         return "XXP_TELRERO_V30_9_PayLeaguePlayCostToC";
     }
 
+    // The one list of the fields. The order of these calls is the wire layout, and the length, the
+    // saved bytes and the parsed reply all follow it.
+    private void VisitFields(IFieldPass pass) {
+        pass.Int(ref this.errCode);
+        pass.UShort(ref this.remainSec);
+        pass.UInt(ref this.cash);
+        pass.UInt(ref this.leagueTicket);
+        pass.UInt(ref this.thisWeekBestScore);
+        pass.Byte(ref this.scoreEventPer);
+        pass.Byte(ref this.gameItemBonusPer);
+        pass.Byte(ref this.rareItemBonusPer);
+        pass.Byte(ref this.lvBonusPer);
+        pass.UInt(ref this.bonusChanceRareItemPrice);
+        pass.Boolean(ref this.bonusChanceRareItemOnSale);
+    }
+
     public override int GetLength() {
         int num = 0;
         // Only a top-level message counts the identifier; as a sub-message, the length is the sum
@@ -51,7 +67,9 @@
         if (!this.bSubMessageFlag) {
             num += XDR.Translator.Serializer.GetIntLength(nMsgID);
         }
-        return num + XDR.Translator.Serializer.GetIntLength(this.errCode) + XDR.Translator.Serializer.GetUShortLength(this.remainSec) + XDR.Translator.Serializer.GetUIntLength(this.cash) + XDR.Translator.Serializer.GetUIntLength(this.leagueTicket) + XDR.Translator.Serializer.GetUIntLength(this.thisWeekBestScore) + XDR.Translator.Serializer.GetByteLength(this.scoreEventPer) + XDR.Translator.Serializer.GetByteLength(this.gameItemBonusPer) + XDR.Translator.Serializer.GetByteLength(this.rareItemBonusPer) + XDR.Translator.Serializer.GetByteLength(this.lvBonusPer) + XDR.Translator.Serializer.GetUIntLength(this.bonusChanceRareItemPrice) + XDR.Translator.Serializer.GetBooleanLength(this.bonusChanceRareItemOnSale);
+        LengthPass pass = new LengthPass();
+        this.VisitFields(pass);
+        return num + pass.total;
     }
 
     public override void Save(BinaryWriter stream) {
@@ -61,17 +79,7 @@
             // NetworkToHostOrder.
             stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
         }
-        XDR.Translator.Serializer.SaveInt(stream, this.errCode);
-        XDR.Translator.Serializer.SaveUShort(stream, this.remainSec);
-        XDR.Translator.Serializer.SaveUInt(stream, this.cash);
-        XDR.Translator.Serializer.SaveUInt(stream, this.leagueTicket);
-        XDR.Translator.Serializer.SaveUInt(stream, this.thisWeekBestScore);
-        XDR.Translator.Serializer.SaveByte(stream, this.scoreEventPer);
-        XDR.Translator.Serializer.SaveByte(stream, this.gameItemBonusPer);
-        XDR.Translator.Serializer.SaveByte(stream, this.rareItemBonusPer);
-        XDR.Translator.Serializer.SaveByte(stream, this.lvBonusPer);
-        XDR.Translator.Serializer.SaveUInt(stream, this.bonusChanceRareItemPrice);
-        XDR.Translator.Serializer.SaveBoolean(stream, this.bonusChanceRareItemOnSale);
+        this.VisitFields(new SavePass { stream = stream });
     }
 
     public override void Load(BinaryReader stream) {
@@ -83,17 +91,7 @@
                 throw new XDR.XDRException("XXP_TELRERO_V30_9_PayLeaguePlayCostToC.Load() - Invalid message identifier");
             }
         }
-        this.errCode = XDR.Translator.Serializer.LoadInt(stream);
-        this.remainSec = XDR.Translator.Serializer.LoadUShort(stream);
-        this.cash = XDR.Translator.Serializer.LoadUInt(stream);
-        this.leagueTicket = XDR.Translator.Serializer.LoadUInt(stream);
-        this.thisWeekBestScore = XDR.Translator.Serializer.LoadUInt(stream);
-        this.scoreEventPer = XDR.Translator.Serializer.LoadByte(stream);
-        this.gameItemBonusPer = XDR.Translator.Serializer.LoadByte(stream);
-        this.rareItemBonusPer = XDR.Translator.Serializer.LoadByte(stream);
-        this.lvBonusPer = XDR.Translator.Serializer.LoadByte(stream);
-        this.bonusChanceRareItemPrice = XDR.Translator.Serializer.LoadUInt(stream);
-        this.bonusChanceRareItemOnSale = XDR.Translator.Serializer.LoadBoolean(stream);
+        this.VisitFields(new LoadPass { stream = stream });
     }
 
     public override void SetSubMessageFlag(bool bSubMessageFlag) {
@@ -103,4 +101,40 @@
     public override bool GetSubMessageFlag() {
         return this.bSubMessageFlag;
     }
+
+    // One method per wire type. Only LoadPass assigns value; the other passes just read it.
+    private interface IFieldPass {
+        void Int(ref int value);
+        void UShort(ref ushort value);
+        void UInt(ref uint value);
+        void Byte(ref byte value);
+        void Boolean(ref bool value);
+    }
+
+    private sealed class LengthPass : IFieldPass {
+        public int total;
+        public void Int(ref int value) { this.total += XDR.Translator.Serializer.GetIntLength(value); }
+        public void UShort(ref ushort value) { this.total += XDR.Translator.Serializer.GetUShortLength(value); }
+        public void UInt(ref uint value) { this.total += XDR.Translator.Serializer.GetUIntLength(value); }
+        public void Byte(ref byte value) { this.total += XDR.Translator.Serializer.GetByteLength(value); }
+        public void Boolean(ref bool value) { this.total += XDR.Translator.Serializer.GetBooleanLength(value); }
+    }
+
+    private sealed class SavePass : IFieldPass {
+        public BinaryWriter stream;
+        public void Int(ref int value) { XDR.Translator.Serializer.SaveInt(this.stream, value); }
+        public void UShort(ref ushort value) { XDR.Translator.Serializer.SaveUShort(this.stream, value); }
+        public void UInt(ref uint value) { XDR.Translator.Serializer.SaveUInt(this.stream, value); }
+        public void Byte(ref byte value) { XDR.Translator.Serializer.SaveByte(this.stream, value); }
+        public void Boolean(ref bool value) { XDR.Translator.Serializer.SaveBoolean(this.stream, value); }
+    }
+
+    private sealed class LoadPass : IFieldPass {
+        public BinaryReader stream;
+        public void Int(ref int value) { value = XDR.Translator.Serializer.LoadInt(this.stream); }
+        public void UShort(ref ushort value) { value = XDR.Translator.Serializer.LoadUShort(this.stream); }
+        public void UInt(ref uint value) { value = XDR.Translator.Serializer.LoadUInt(this.stream); }
+        public void Byte(ref byte value) { value = XDR.Translator.Serializer.LoadByte(this.stream); }
+        public void Boolean(ref bool value) { value = XDR.Translator.Serializer.LoadBoolean(this.stream); }
+    }
 }
